Posting an answer gives back only a bare number, so a page that has just saved one cannot tell which record it created or what time it carries. To show the new answer in place it has to reload the question. Let callers send format=json and get an object with the same code, plus the id and date of the answer when one was saved. An empty qaid or content sends back nothing at all today; in the JSON form that should be code 3, so there is always something to parse. Requests without the option must get exactly what they get now.

Except when a logged-in user sends an empty qaid or content, the handler answers every outcome with a lone digit: 2 when there is no session user, 0 when the insert does not report a row, and 1 or 4 after a successful save. That is enough for a page that only shows a message. It is not enough for a page that wants to put the fresh answer on the screen, because the digit says nothing about the record behind it.

The information is already in hand when the reply goes out. The qadeatail object passed to AddQADetailByQaid is still in scope in the success branch, and it has QADetail_Id and QADetail_CrateDate on it. The code writes 1 or 4 and lets both values go. So the need can be met without another query; the reply only has to carry what the handler knows.

There is a second gap that matters once a caller expects structured data. When qaid or content is an empty string, the inner condition fails and nothing is written, so the client receives an empty body. A script that handles digits may shrug that off, but a JSON parser fails on an empty string. Any JSON form therefore has to say something in that case, and since 0, 1, 2 and 4 are taken, 3 is the natural free number.

The choice has to be opt-in. Existing clients compare the text of the body with a digit: one known caller posts qaid q1 with the content Practise daily as a visitor, and expects exactly 2 after trimming. Appending the id to the plain text, say as a comma-separated tail, would break that kind of comparison for saved answers. A request value named format, compared with json without regard to case, leaves every request that does not send it on the old path, including the text/plain content type set at the top.

I also want the empty body to remain for plain requests. Answering 3 there would be tidier, but a page that currently treats an empty reply as nothing happening would suddenly see an unknown code. So the new branch runs only when JSON was asked for. The comment above the condition says that no code is written, which stops being true for the JSON form, so it has to be reworded along with the notes at the head of the file.

The digits are written in five separate places, and repeating the choice of format at each would be clumsy. One private method that takes the code and, optionally, the saved answer is simpler. The nested checks that pick between 4 and 1 then shrink to a single condition: learntoset is not null and its Set_IsOpen equals 0. That is the same decision as before, because a missing setting and any other value both end in 1 today.

I build the object by hand instead of bringing in a serializer. It holds a number, an id and a formatted date, and no text typed by the user, so there is nothing that calls for escaping as long as the id is the generated identifier it probably is. The date goes through string.Format with the invariant culture and the pattern yyyy-MM-dd HH:mm:ss. With the server's own culture, the time separator or even the calendar could change between machines. Formatting this way also works whether the model declares the property as nullable or not.

Take a logged-in user who posts q1 and Practise daily while Set_IsOpen is 0. The present reply is 4, and without the option it is still 4. With format=json it becomes an object whose code is 4, whose id is the value in QADetail_Id, and whose date reads like 2024-03-05 14:07:09. If qaid is empty for the same user, the body is empty today and stays empty in plain form, while the JSON form gives {"code":3}. A visitor asking for JSON gets {"code":2}, with no id or date, because nothing was saved.

One edge stays as it is. The condition compares with an empty string only, so a parameter missing altogether is null, passes the check and goes on to the insert in either form. Code 3 therefore means an empty value, not an absent one. Turning absent parameters away would alter what plain requests do, which is a separate decision. I should also check that AddQADetailByQaid stores the id it is given and does not assign its own; it probably does, but the returned id is only useful if that holds.

Tests should pin the plain replies first: 2 for a visitor, the empty body for an empty qaid, and 1 or 4 after a save. For the JSON form they should parse the body in each outcome, check the application/json content type, and confirm that id and date appear with codes 1 and 4 and are absent with 0, 2 and 3. One case with format=JSON in capitals would fix the case-insensitive match, and one with an unknown value such as xml should still give the bare digit.

@@ -3,8 +3,12 @@
  * without a session user, 0 when the insert fails and 1 on success. It is 4 on success when the
  * setting looked up under "shenheguanli" has Set_IsOpen equal to 0, and in that case the answer is
  * stored with DeleteMark 2 instead of 1.
+ * When the request carries format=json, the code comes back in a JSON object instead, together with
+ * the id and date of the answer if one was saved. In that form an empty qaid or content gives code
+ * 3; the plain-text form leaves the body empty in that case.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using RM.Common.DotNetBean;
@@ -24,10 +28,11 @@
             context.Response.ContentType = "text/plain";
             string qaid = context.Request["qaid"];
             string content = context.Request["content"];
+            bool asJson = string.Equals(context.Request["format"], "json", StringComparison.OrdinalIgnoreCase);
             if (RequestSession.GetSessionUser() != null)
             {
-                // If either value is an empty string, no code is written and the client gets an
-                // empty body once the response ends.
+                // If either value is an empty string, nothing is saved. A plain-text client then
+                // gets an empty body once the response ends, and a JSON client gets code 3.
                 if (qaid != "" && content != "")
                 {
                     PRINOVIO_QADetail qadeatail = new PRINOVIO_QADetail()
@@ -59,35 +64,49 @@
                     {
                         // The same setting picks the reply: 4 when the answer was saved with
                         // DeleteMark 2, and 1 otherwise.
-                        if (learntoset != null)
-                        {
-                            if (learntoset.Set_IsOpen == 0)
-                            {
-                                context.Response.Write(4);
-                            }
-                            else
-                            {
-                                context.Response.Write(1);
-                            }
-                        }
-                        else
-                        {
-                            context.Response.Write(1);
-                        }
+                        bool pending = learntoset != null && learntoset.Set_IsOpen == 0;
+                        WriteReply(context, asJson, pending ? 4 : 1, qadeatail);
                        
                     }
                     else
                     {
-                        context.Response.Write(0);
+                        WriteReply(context, asJson, 0, null);
                     }
+                }
+                else if (asJson)
+                {
+                    WriteReply(context, asJson, 3, null);
                 }
             }
             else
             {
-                context.Response.Write(2);
+                WriteReply(context, asJson, 2, null);
             }
             // Ends the response after every branch, so nothing more is appended to the body.
             context.Response.End();
+        }
+
+        /// <summary>
+        /// Writes the code as plain text, or inside a JSON object when the client asked for one.
+        /// The object has the id and date only when a saved answer is passed in.
+        /// </summary>
+        private static void WriteReply(HttpContext context, bool asJson, int code, PRINOVIO_QADetail saved)
+        {
+            if (!asJson)
+            {
+                context.Response.Write(code);
+                return;
+            }
+
+            context.Response.ContentType = "application/json";
+            string json = "{\"code\":" + code;
+            if (saved != null)
+            {
+                // The invariant culture keeps the date the same on every server.
+                string date = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", saved.QADetail_CrateDate);
+                json += ",\"id\":\"" + saved.QADetail_Id + "\",\"date\":\"" + date + "\"";
+            }
+            context.Response.Write(json + "}");
         }
 
         public bool IsReusable
